The dead bomb hurts every enemy in its blast equally: one barely touched at the rim takes as much damage as one standing beside the corpse. Designers should be able to choose, in the inspector, how much of the damage is left at the edge, with a smooth drop from the center, so that positioning matters. Left alone, the blast must deal what it deals today, and survivors are still stunned.

In DeadBomb each target that is still alive gets other.OnAttacked(damage, this), with the same damage value for all of them. The summary says the same: every other living enemy within the radius takes damage * EffectRatio(count). Distance from the dying enemy decides only whether something is hit, never how hard. A larger radius therefore makes the bomb stronger over its whole area, and there is no setting to soften the outer part.

I want one inspector value on PlayerItem, deadBombEdgeRatio, next to enemyFilter, which already serves the blast. It is the share of the damage left at the radius, and the damage runs linearly from full at the center down to it. The per-item DeadBombCfg would be another home for it, since the radius comes from there, but that means changing a second type for a rule that only this method applies. An AnimationCurve would be more flexible, yet a single slider from 0 to 1 is easier to tune and has an obvious neutral value. That value, 1, is the default, and Unity should keep the initializer for prefabs saved without the field, so existing setups do not change.

Take a damage of 20, a radius of 4 and two survivors at distances 1 and 4. Today both calls pass 20. With the ratio at 0.25, the nearer enemy is a quarter of the way out, so its share is 0.8125 and it takes 16.25, while the one at the rim takes 5. With the ratio at 1 the interpolation runs from 1 to 1, and both take 20 as before.

Some distances need care. The blast probably catches enemies by their colliders, so a large one can be hit while its transform lies outside the radius; InverseLerp clamps, and such an enemy gets the edge share instead of something lower or negative. InverseLerp also returns 0 when the radius is 0, which avoids a division by zero and leaves full damage. I measure in Vector2, so a difference in sprite depth does not count as distance. A ratio of 0 still calls OnAttacked, with zero damage at the rim, and the stun through HitByBomb still follows, because the stun is a separate effect that nobody asks to weaken.

The enemy's damage code multiplies the attack by the critical bonus and passes it to SuckBlood, so with a ratio below 1 critical hits and healing from outer targets shrink along with the damage. That seems right, as healing should follow the attack that lands. The summary of DeadBomb has to mention the new share. A test should pin down equal damage at the default, the two values from the example, the clamped share for a transform beyond the radius, and that a survivor at the rim is still stunned.

@@ -15,6 +15,12 @@
     /// Enemy layers, for the dead bomb's blast.
     /// </summary>
     public ContactFilter2D enemyFilter;
+    /// <summary>
+    /// Share of the dead bomb's damage left at the edge of its radius; the damage falls linearly
+    /// to it from the center. 1 deals the full damage everywhere in the blast.
+    /// </summary>
+    [Range(0, 1)]
+    public float deadBombEdgeRatio = 1;
     public Dictionary<int, ItemCfgAndNum> itemCountDic = new Dictionary<int, ItemCfgAndNum>();
 
     private RaycastHit2D[] hit2Ds = new RaycastHit2D[10];
@@ -193,8 +199,19 @@
     }
 
     /// <summary>
+    /// Share of the dead bomb's damage that reaches an enemy: 1 at the center, deadBombEdgeRatio at
+    /// the radius and beyond it (a large enemy can be hit with its own position outside).
+    /// </summary>
+    float BlastRatio(Vector2 center, EnemyController other, float radius)
+    {
+        float distance = Vector2.Distance(center, other.transform.position);
+        return Mathf.Lerp(1, deadBombEdgeRatio, Mathf.InverseLerp(0, radius, distance));
+    }
+
+    /// <summary>
     /// The dying enemy explodes: every other living enemy within the owned DeadBombCfg's radius
-    /// takes damage * EffectRatio(count) and, if it survives, is stunned.
+    /// takes damage * EffectRatio(count), lowered by its distance as deadBombEdgeRatio sets, and,
+    /// if it survives, is stunned.
     /// </summary>
     public void DeadBomb(EnemyController enemy)
     {
@@ -217,7 +234,8 @@
         foreach (var other in targets)
         {
             if (other.hp.Value <= 0) continue;
-            other.OnAttacked(damage, this);
+            float ratio = BlastRatio(enemy.transform.position, other, bomb.radius);
+            other.OnAttacked(damage * ratio, this);
             var move = other.GetComponent<EnemyMove>();
             if (move != null)
             {
